The source view only knows MSH as a header. Pasted text is often a whole HL7 batch: an FHS file header, BHS batch headers, and several messages, each with its own MSH. Two things go wrong with such text.

First, FHS and BHS fields are numbered as if they were ordinary segments. A query on FHS-3 points past the end of the line, and FHS-1 paints the encoding characters instead of the separator.

Second, the first MSH's separators are applied to every line, so a later message with different separators cannot be located.

Batch text should highlight as reliably as a single message does.

Today `Locate` reads one encoding for the whole text. It does this through `ReadEncoding` before it walks any segment. That method scans the lines for the first one named MSH. If that line is shorter than eight characters, it breaks out and falls back to `Hl7Encoding.Default`. Otherwise it takes the characters at offsets 3 to 7 as the field, component, repetition, escape and subcomponent separators. Every line then goes through `LocateInSegment` with that single encoding.

Inside `LocateInSegment`, the flag `msh` decides three things. It decides whether field 1 is the separator character itself. It decides whether field numbering is shifted down by one. It decides whether field 2 is returned whole rather than split into components. Only a segment literally named MSH gets any of that.

Both of these are wrong for batch text. The HL7 batch protocol wraps messages in FHS/FTS and BHS/BTS pairs. FHS and BHS lay out their first two fields exactly as MSH does: the field separator is field 1 and the encoding characters are field 2.

Take the text "FHS|^~\&|LAB" followed by a message. A query on FHS-3 currently splits the line on '|' into three spans. Those are the name at 0..3, the encoding characters at 4..8 and "LAB" at 9..12. Because FHS is not treated as a header, the code uses index 3. That is not less than the span count of 3, so the result is an Empty location at the line end, 12. The value the user asked about sits right there at 9..12 and is never painted. FHS-1 is worse: it lands on index 1 and paints "^~\&" at 4..8, which is the wrong thing entirely.

The second problem is the single encoding. A batch may carry messages from different senders, and each MSH declares its own separators. Consider a first message with "MSH|^~\&|A" and "PID|1|x", then a second with "MSH#^~\&#B" and "PID#2#y". The offsets are 0..10, 11..18, 19..29 and 30..37. PID-2 should match twice. Today the first PID gives "x" at 17..18. The second PID is split on '|', which it does not contain, so it is one span, and the result is an Empty location at 37. The "y" at 36..37 is lost.

The fix follows the separators the text itself declares, header by header.

I replace `ReadEncoding` with a method that returns one encoding per line, parallel to the list from `SplitLines`. A header line long enough to declare its separators switches the encoding in force from that line on. Every other line takes whatever is in force.

Lines ahead of the first header should read with that first header's separators, not the defaults. That is what today's code gives them, because it applies the first MSH's encoding to every line regardless of position. So I find the first usable header before assigning, and start from its encoding. Text with no usable header keeps `Hl7Encoding.Default` throughout, exactly as now.

`Locate` then walks the lines by index so it can hand `encodings[i]` to `LocateInSegment`. The segment-name match, the occurrence counting and the SegmentMissing fallback are untouched.

I considered a narrower fix: keep one encoding for the text, but let `ReadEncoding` also accept FHS and BHS. That would fix the header numbering. It would still paint the wrong spans in any batch whose messages disagree on separators, and the whole point of this locator is to find values the parse cannot. Tracking the encoding per line costs one list the size of the line list, and it is what a reader scanning the raw text would do.

I also considered resetting `SegmentOccurrence` counting at each MSH. That would change what existing queries with an occurrence number return, and the task does not ask for it. Occurrences keep counting across the whole text.

For the header layout, I add a small predicate that recognises MSH, FHS and BHS, case-insensitively as the rest of the file compares names. `LocateInSegment` uses it in place of the MSH-only check. So FHS-1 and BHS-1 become the single separator character, the field index shifts down by one for all three, and field 2 of each is returned whole. The comments that speak of MSH alone now speak of headers.

Reading a header's five characters moves into its own helper. Both the first-header scan and the per-line pass need it, and the eight-character requirement lives in one predicate beside it.

There is one behaviour difference at the degenerate edge. Today a first MSH shorter than eight characters forces the defaults everywhere, even if a complete MSH follows. Now a short header is simply passed over, and the next complete one supplies the separators.

For a single well-formed message, which is what the failure view passes, nothing changes. There is one header, its encoding is found first, every line gets it, and MSH handling is what it was.

Under the new code, the earlier examples come out as follows. FHS-3 is a Value at 9..12 and FHS-1 a Value at 3..4. In the mixed-separator batch, PID-2 gives "x" at 17..18 and "y" at 36..37, both of which `Ranges` keeps as separate spans.

Tests should pin down several cases. FHS-1, FHS-2 and FHS-3 in a file-header line, and the same for BHS. Two messages with different field separators, each yielding its own PID value. A segment line placed before the first MSH, located with that MSH's separators. A text without any header, still using the defaults. A short MSH followed by a full one, where the full one's separators apply. An ordinary single message whose results are identical to before.

@@ -14,6 +14,9 @@
 // Offsets are character positions in the source as handed in: indexes into
 // whatever string the caller passed, not copies of it.
 //
+// The source may be a single message or a whole batch: FHS and BHS headers
+// around several messages, each of which may declare separators of its own.
+//
 public static class ExpressionLocator
 {
 	//
@@ -52,21 +55,25 @@
 	// per occurrence — a repeating segment or value matches several times
 	// over, and all of them want painting.
 	//
+	// Each line is read with the separators of the header it follows, so a
+	// batch whose messages disagree on separators still locates in each.
+	//
 	public static IReadOnlyList<FieldLocation> Locate(
 		string text, IReadOnlyList<FieldPath> paths)
 	{
 		List<FieldLocation> results = [];
 		if (string.IsNullOrEmpty(text) || paths.Count == 0) return results;
 
-		Hl7Encoding encoding = ReadEncoding(text);
 		List<(int Start, int End)> lines = SplitLines(text);
+		List<Hl7Encoding> encodings = ReadEncodings(text, lines);
 
 		foreach (FieldPath path in paths)
 		{
 			int seen = 0;
 			bool found = false;
-			foreach ((int start, int end) in lines)
-			{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				(int start, int end) = lines[i];
 				if (!SegmentName(text, start, end).Equals(
 						path.SegmentName, StringComparison.OrdinalIgnoreCase))
 				{
@@ -78,7 +85,7 @@
 					continue;
 				}
 				found = true;
-				LocateInSegment(text, start, end, path, encoding, results);
+				LocateInSegment(text, start, end, path, encodings[i], results);
 			}
 
 			// A rule may look at a segment the message does not carry at all.
@@ -125,26 +132,53 @@
 	}
 
 	//
-	// MSH declares its own separators: MSH-1 is the field separator itself,
-	// and MSH-2 the four encoding characters, '^' '~' '\' '&'.
-	//
-	static Hl7Encoding ReadEncoding(string text)
-	{
-		foreach ((int start, int end) in SplitLines(text))
-		{
-			if (!SegmentName(text, start, end).Equals("MSH", StringComparison.OrdinalIgnoreCase))
-			{
-				continue;
-			}
-			if (end - start < 8) break; // "MSH|^~\&" needs eight characters
-			char field = text[start + 3];
-			char component = text[start + 4];
-			char repetition = text[start + 5];
-			char escape = text[start + 6];
-			char subcomponent = text[start + 7];
-			return new Hl7Encoding(field, component, repetition, escape, subcomponent);
-		}
-		return Hl7Encoding.Default;
+	// Headers declare their own separators: MSH-1 (and FHS-1, BHS-1) is the
+	// field separator itself, and MSH-2 the four encoding characters,
+	// '^' '~' '\' '&'.
+	//
+	// One encoding per line: a header's separators hold from its own line
+	// until the next header. Lines ahead of the first header read with that
+	// first header's separators, and text with no usable header reads with
+	// the defaults.
+	//
+	static List<Hl7Encoding> ReadEncodings(
+		string text, List<(int Start, int End)> lines)
+	{
+		Hl7Encoding current = Hl7Encoding.Default;
+		foreach ((int start, int end) in lines)
+		{
+			if (DeclaresEncoding(text, start, end))
+			{
+				current = ReadHeader(text, start);
+				break;
+			}
+		}
+
+		List<Hl7Encoding> encodings = new(lines.Count);
+		foreach ((int start, int end) in lines)
+		{
+			if (DeclaresEncoding(text, start, end))
+			{
+				current = ReadHeader(text, start);
+			}
+			encodings.Add(current);
+		}
+		return encodings;
+	}
+
+	// "MSH|^~\&" needs eight characters; a header too short to declare its
+	// separators is passed over and leaves the ones in force as they were.
+	static bool DeclaresEncoding(string text, int start, int end)
+		=> end - start >= 8 && IsHeader(SegmentName(text, start, end));
+
+	static Hl7Encoding ReadHeader(string text, int start)
+	{
+		char field = text[start + 3];
+		char component = text[start + 4];
+		char repetition = text[start + 5];
+		char escape = text[start + 6];
+		char subcomponent = text[start + 7];
+		return new Hl7Encoding(field, component, repetition, escape, subcomponent);
 	}
 
 	static List<(int Start, int End)> SplitLines(string text)
@@ -166,15 +200,22 @@
 	static string SegmentName(string text, int start, int end)
 		=> end - start >= 3 ? text[start..(start + 3)] : "";
 
+	// MSH opens a message, FHS a file and BHS a batch; all three lay out
+	// their first two fields the same way.
+	static bool IsHeader(string segmentName)
+		=> segmentName.Equals("MSH", StringComparison.OrdinalIgnoreCase)
+			|| segmentName.Equals("FHS", StringComparison.OrdinalIgnoreCase)
+			|| segmentName.Equals("BHS", StringComparison.OrdinalIgnoreCase);
+
 	static void LocateInSegment(
 		string text, int lineStart, int lineEnd, FieldPath path,
 		Hl7Encoding encoding, List<FieldLocation> results)
 	{
-		bool msh = SegmentName(text, lineStart, lineEnd)
-			.Equals("MSH", StringComparison.OrdinalIgnoreCase);
-
-		// MSH-1 is the field separator, the character right after the name.
-		if (msh && path.Field == 1)
+		bool header = IsHeader(SegmentName(text, lineStart, lineEnd));
+
+		// A header's field 1 is the field separator, the character right
+		// after the name.
+		if (header && path.Field == 1)
 		{
 			if (lineStart + 3 < lineEnd)
 			{
@@ -188,11 +229,11 @@
 		}
 
 		// A segment's first field comes after the name and the separator
-		// that follows it; MSH counts that separator as its field 1,
-		// so MSH-N sits one place earlier than PID-N does.
+		// that follows it; a header counts that separator as its field 1,
+		// so MSH-N, FHS-N and BHS-N sit one place earlier than PID-N does.
 		List<(int Start, int End)> fields = SplitSpans(
 			text, lineStart, lineEnd, encoding.FieldSeparator);
-		int index = msh ? path.Field - 1 : path.Field;
+		int index = header ? path.Field - 1 : path.Field;
 		if (index <= 0 || index >= fields.Count)
 		{
 			// Field 0 does not exist, and neither does one past the end of
@@ -202,9 +243,9 @@
 		}
 		(int fieldStart, int fieldEnd) = fields[index];
 
-		// MSH-2 reads back as '^~\&', encoding characters and all, and the
-		// separators are not separators inside it.
-		if ((msh && path.Field == 2) || path.Component <= 0)
+		// A header's field 2 reads back as '^~\&', encoding characters and
+		// all, and the separators are not separators inside it.
+		if ((header && path.Field == 2) || path.Component <= 0)
 		{
 			AddSpan(results, path, fieldStart, fieldEnd);
 			return;
